The hole statistics for a segment's Z projection treat every enclosed gap as a hole, however small. A single empty cell in the flattened mask raises the count as much as a real opening does, so noisy segmentations report misleading hole numbers. Whoever sets up this feature should be able to state a minimum hole size in projection cells. Smaller gaps should then stay out of the count, summed size, area and fraction, while the fraction remains relative to the whole filled outline. A negative minimum should be rejected. Without a stated minimum, all results must stay as they are.

Today CreateInstance takes every region returned by GetInclusions at face value. Count is inclusions.Length, and the loop adds each region's GetVoxelCount into totalVoxelCountInZUnclosed without looking at how big the region is. That sum then feeds VoxelCount, Percentage and Area. A gap of one cell therefore weighs exactly as much in Count as a gap of several hundred cells, and nothing on the descriptor lets anyone say otherwise.

This matters most for Count. Flattening a mask along Z probably leaves the odd empty cell where a segmentation is ragged, and each of those becomes one more hole. The summed size hardly moves, but the count can be dominated by specks, which makes it a poor measure for comparing segments. The need is a lower bound on what qualifies as a hole, applied consistently to all four outputs so that they keep describing the same set of holes.

I put the bound on the descriptor, as a constructor argument, because it is a property of how the feature is measured rather than of one segment. The program registers this feature with new HolesProjectionZFeatureDescriptor(), so the parameterless constructor has to remain; it delegates to the new one with a minimum of zero. No cell count is below zero, so that default lets every inclusion through, and existing registrations get the numbers they get now. I prefer this to reporting extra values on the record, since the four members and their indices 0 to 3 may matter to stored results and consumers, and a filter needs no new output.

The unit is cells of the flat projection, not square micrometres. The specks I want to exclude are artefacts of the grid, so their size is naturally expressed in cells, and the comparison stays on whole numbers without involving the pixel size. An area threshold would also be reasonable, but it would mean something different on each pixel size. The comparison is strict: a region is skipped only when its count is less than the minimum, so a region of exactly the minimum size is still a hole.

The fraction needs a decision. Its denominator is currently the hole cells plus the projection's own cells, which amounts to the filled outline of the segment. If I simply reused the filtered sum there, ignored gaps would vanish from the outline and the denominator would shrink as the minimum rises. I would rather keep the outline fixed, so I sum all inclusions separately for the denominator and use only the qualifying holes in the numerator. Fractions taken with different minimums then share one base.

Take a projection of 80 cells with three gaps of 18, 1 and 1 cells, and a pixel size of 0.5 in X and Y. The present lines give Count 3, VoxelCount 20, Percentage 20 / 100 = 0.2 and Area 20 * 0.5 * 0.5 = 5. The new lines with the default minimum give the same four values. With a minimum of 2 they give Count 1, VoxelCount 18, Percentage 18 / 100 = 0.18 and Area 4.5. Shrinking the denominator as well would have given 18 / 98, about 0.184, for an outline that has not changed.

If the minimum exceeds every gap, Count, VoxelCount and Area become zero and Percentage is zero over the same outline, so a segment with only specks still yields a feature. A negative minimum has no meaning, and the constructor throws ArgumentOutOfRangeException for it. Both constructors share one ID and one display name, so a descriptor with a minimum is meant to take the place of the default one; registering both side by side probably clashes, and that still has to be checked in the registry.

Tests should pin down the example above with the default and with a minimum of 2, including the 0.18 that fixes the denominator. They should also cover a gap exactly at the minimum, a minimum larger than every gap, and the rejection of a negative value. The comments describing the sums and the fraction have to change too, because the numerator and the denominator no longer always use the same hole cells.

@@ -1,7 +1,8 @@
 /*
  * Measures holes in a segment's Z projection. The 3D region mask is flattened along Z and the
  * enclosed regions of the flat mask are found. Their cell counts give the hole count, summed size,
- * fraction and area. The member attributes index the outputs as Count, Area, VoxelCount,
+ * fraction and area. Holes below an optional minimum size are left out of these outputs; by
+ * default every hole counts. The member attributes index the outputs as Count, Area, VoxelCount,
  * Percentage, independent of declaration order.
  */
 using calnera.objectstore.features;
@@ -17,6 +18,10 @@
 
 namespace calnera.objectstore.featureprovider
 {
+    /// <summary>
+    /// Statistics of the holes that reach the minimum size set on the descriptor.
+    /// Percentage relates them to the filled outline, which includes the smaller holes as well.
+    /// </summary>
     [GenerateIndexAccessor]
     public partial record HolesProjectionZFeature: IFeature
     {
@@ -36,8 +41,25 @@
     public class HolesProjectionZFeatureDescriptor : FeatureDescriptor<HolesProjectionZFeature>
     {
         public const string ID = "calnera.analysis.features.holes-projected";
-        public HolesProjectionZFeatureDescriptor() : base(ID, "Hole Statistics Projection (XY/Z)")
+
+        // No hole has fewer cells than this, so every hole counts.
+        private const long DefaultMinimumHoleVoxelCount = 0;
+
+        private readonly long _minimumHoleVoxelCount;
+
+        public HolesProjectionZFeatureDescriptor() : this(DefaultMinimumHoleVoxelCount)
         {
+        }
+
+        /// <param name="minimumHoleVoxelCount">
+        /// Smallest size, in cells of the flat projection, at which an enclosed region counts as a hole.
+        /// </param>
+        public HolesProjectionZFeatureDescriptor(long minimumHoleVoxelCount) : base(ID, "Hole Statistics Projection (XY/Z)")
+        {
+            if (minimumHoleVoxelCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumHoleVoxelCount));
+
+            _minimumHoleVoxelCount = minimumHoleVoxelCount;
         }
 
         public override string Group => "Segments";
@@ -72,24 +94,35 @@
 
             var inclusions = RegionMaskOperations.GetInclusions(projection);
 
-            // Summed over all inclusions. Despite the name, it counts cells of the flat
-            // projection.
+            // The first sum covers all inclusions, the second only those that reach the minimum
+            // size. Despite the names, both count cells of the flat projection.
+            long totalInclusionVoxelCount = 0;
             long totalVoxelCountInZUnclosed = 0;
+            long holeCount = 0;
 
             foreach (var inclusion in inclusions)
             {
-                totalVoxelCountInZUnclosed += inclusion.GetVoxelCount();
+                long inclusionVoxelCount = inclusion.GetVoxelCount();
+                totalInclusionVoxelCount += inclusionVoxelCount;
+
+                if (inclusionVoxelCount < _minimumHoleVoxelCount)
+                    continue;
+
+                holeCount++;
+                totalVoxelCountInZUnclosed += inclusionVoxelCount;
             }
 
             var pixelSize = context.GetPixelSize(obj);
 
-            // Percentage is a fraction, not a percent, and its denominator adds the hole cells to
-            // the projection's own count. For example, 20 hole cells beside 80 projection cells
-            // give 20 / 100 = 0.2. Area multiplies the hole count by the X and Y pixel sizes only.
+            // Percentage is a fraction, not a percent, and its denominator adds the cells of all
+            // inclusions, even those below the minimum size, to the projection's own count. For
+            // example, 20 hole cells beside 80 projection cells give 20 / 100 = 0.2; if 2 of the 20
+            // lie in holes that are too small, the result is 18 / 100 = 0.18. Area multiplies the
+            // summed hole cells by the X and Y pixel sizes only.
             return new HolesProjectionZFeature
             {
-                Count = inclusions.Length,
-                Percentage = (double)totalVoxelCountInZUnclosed / (totalVoxelCountInZUnclosed + projection.GetVoxelCount()),
+                Count = holeCount,
+                Percentage = (double)totalVoxelCountInZUnclosed / (totalInclusionVoxelCount + projection.GetVoxelCount()),
                 VoxelCount = totalVoxelCountInZUnclosed,
                 Area = Area.SquareMicroMeters(totalVoxelCountInZUnclosed * pixelSize.X * pixelSize.Y).Value
             };
